Tapping Space permanently damages the assigned terrain's painting. Pressing it moves layer 1's weight onto layer 2. Releasing it moves everything on layer 2 back to layer 1, including ground that was layer 2 from the start, so layer 2 is gone after one tap. The change is also an abrupt jump in both directions.

Holding Space should fade layer 1 into layer 2, over a time that can be set in the inspector. Releasing it should fade back to exactly the weights present before the press. Disabling the component mid-way must also leave the original painting in place.

The Space handling is a pair of one-way moves that only look like opposites. On key down, UpdateTerrainTexture runs from layer 1 to layer 2: layer 2 takes the larger of the two weights and layer 1 is zeroed. On key up the same method runs with the layers swapped. Each call reads the current alphamap from the terrain, overwrites it and writes it back, so nothing remembers what the terrain looked like before the press.

Two cells show the damage. Take one with 0.7 on layer 1 and 0.2 on layer 2. The press gives 0 and 0.7, and the release gives 0.7 and 0, so the 0.2 is lost. Now take a cell with 0 on layer 1 and 0.9 on layer 2. The press leaves it at 0 and 0.9, but the release turns it into 0.9 and 0. Ground that never had any layer 1 now has nothing else of the pair. After one tap layer 2 is empty across the whole map, and no further tapping brings it back.

The cause is that taking the maximum and then zeroing cannot be undone from its result. Many different starting pairs collapse into the same pair, so no cleverer formula on key up can recover the original. The starting weights have to be kept somewhere for as long as the terrain shows something else. Once they are kept, a gradual blend costs little more, because every intermediate state can be computed from them.

So on the press I take the whole alphamap once, hold it untouched in originalAlphas, and clone it into blendedAlphas as the array that gets written. A single number, blendAmount, says how far along the blend is, from 0 for the original to 1 for layer 1 fully moved over. UpdateTerrainTexture then becomes a function of the original weights and that amount, instead of a step applied to whatever is on the terrain at the time. Rounding cannot pile up from frame to frame this way, since no frame feeds on the previous one.

I keep the existing rule for the fully blended state. At amount 1 the first cell gives 0 and 0.7, just as the press does now, and the second gives 0 and 0.9. Adding the two weights together instead of taking the maximum would keep the sum of a cell intact, but it would also change what holding Space looks like, and that is not the complaint. Half-way through, the first cell holds 0.35 and 0.45. After the release it returns to 0.7 and 0.2, and the second cell returns to 0 and 0.9.

A smaller fix would restore the saved array on key up and stay instant. That cures the loss but leaves the jump, and with it the awkward split into two separate key events. Driving the amount from whether Space is currently held is simpler: the target is 1 while it is held and 0 otherwise, and MoveTowards walks to it. MoveTowards lands exactly on its target, so comparing the amount with the end values is safe here, which it would not be with repeated Lerp calls.

Pressing Space again while the weights are still returning needs care. If that press captured the alphamap again, the half-blended state would become the new original, and the old bug would be back in a subtler form. The capture therefore only happens when originalAlphas is null, and it becomes null only once the original has been written back. A second press in the middle of the return just turns the blend round from where it stands. A press and release inside one frame captures the map and then puts it straight back.

The end of the return writes originalAlphas itself instead of a blend at amount 0. The values would be the same, but writing the saved array makes the promise plain and lets the same method serve the disabled case. Disabling matters because Update no longer runs then, so the terrain would stay part-way. Terrain data is also usually an asset, and weights written in play mode in the editor can outlive the session. An OnDisable that ends any blend under way covers disabling, destruction and leaving play mode.

The class already has a private terrainData field, and I use it to hold the data the weights came from. The terrain field is public and can be assigned at any time. If the blend followed it live, reassigning it in the middle would write one terrain's weights onto another. Holding the captured data until the blend ends means the terrain that was changed is the one that gets restored, and the next press picks up the new assignment.

The length goes into a public blendSeconds next to terrain, with half a second as its default. Components that already exist in scenes will take that default, so they fade without being touched, which is what is wanted. Zero or a negative value makes the step 1 and gives the immediate switch, still with a proper restore. The fade runs on Time.deltaTime, so with the time scale at zero it waits until the game resumes. That suits an effect in the world, and a blendSeconds of zero still responds while paused.

The price is that the whole alphamap is written on every frame while the amount is moving, where it is now written once per key event. The two arrays are allocated once per press, and nothing is written while Space is held at the full blend. On a very large alphamap the writes could still be felt, so this is worth profiling on the biggest terrain in use, and lowering blendSeconds reduces the number of writes.

Some expectations stay as they are. A terrain still has to be assigned before Space is pressed, and it still needs a layer at index 2. With too few layers the index error would now appear on each frame of the fade instead of once per key event, which is noisier but points at the same setup mistake. TerrainCreator calls SwitchTerrainPaint and SetTerrainPaint and reads selectedTextureInt, and none of that is involved. Switching the paint set during a blend should probably be harmless, since it concerns textures and not weights, but it deserves a quick check in the editor.

A play mode test should use a small alphamap holding both example cells. It should hold Space until the blend completes and expect 0 and 0.7 in the first cell, then release and expect every weight to match the starting map, within the precision the terrain stores. The same comparison should hold after a second press during the return, after disabling the component mid-blend, and with blendSeconds at zero. Reassigning terrain while Space is held should leave the newly assigned one untouched and restore the first.

@@ -2,8 +2,8 @@
  * Paints splat textures onto every Terrain under the parent of the TerrainCreator's created
  * terrain, using one selectable set of texture and tile-size pairs. Awake finds the TerrainCreator
  * and paints at once. SwitchTerrainPaint and SetTerrainPaint change the selected set and then
- * repaint every terrain. Separately, Update moves alphamap weight between layers 1 and 2 on the
- * single assigned terrain while Space is held.
+ * repaint every terrain. Separately, Update blends alphamap weight from layer 1 to layer 2 on the
+ * single assigned terrain while Space is held, and back to the original weights on release.
  */
 using UnityEngine;
 
@@ -34,7 +34,15 @@
     public TextureAndSizeArray[] TerrainTextures;
 
     TerrainCreator tc;
+    // Terrain data being blended. It is kept until the original weights are back, so assigning
+    // another terrain meanwhile cannot mix up two alphamaps.
     TerrainData terrainData;
+    // Weights as they were when Space was pressed, or null while no blend is under way.
+    float[,,] originalAlphas;
+    // Working copy that is written to the terrain during a blend.
+    float[,,] blendedAlphas;
+    // 0 is the original alphamap, 1 is layer 1 fully moved onto layer 2.
+    float blendAmount;
     #endregion
     #region Unity Has to Have Methods
     void SwitchTerrainTextures()
@@ -49,6 +57,15 @@
         // TerrainCreator must sit on this object or an ancestor.
         this.tc = this.GetComponentInParent<TerrainCreator>();
         this.PaintTerrains();
+    }
+
+    // Update stops while disabled, so a blend under way is undone at once.
+    void OnDisable()
+    {
+        if (this.originalAlphas != null)
+        {
+            this.EndBlend();
+        }
     }
     #endregion
 
@@ -101,38 +118,72 @@
         terrainData.splatPrototypes = tempData;
     }
     public Terrain terrain;
+    // Seconds a full blend takes in either direction. Zero or less switches at once.
+    public float blendSeconds = 0.5f;
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        // A press while the weights are still returning must not capture the half-blended map.
+        if (Input.GetKeyDown(KeyCode.Space) && this.originalAlphas == null)
         {
-            UpdateTerrainTexture(this.terrain, 1, 2);
+            this.BeginBlend(this.terrain);
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (this.originalAlphas == null)
         {
-            UpdateTerrainTexture(this.terrain, 2, 1);
+            return;
+        }
+
+        float target = Input.GetKey(KeyCode.Space) ? 1f : 0f;
+        float step = this.blendSeconds > 0f ? Time.deltaTime / this.blendSeconds : 1f;
+        float amount = Mathf.MoveTowards(this.blendAmount, target, step);
+
+        if (target == 0f && amount == 0f)
+        {
+            this.EndBlend();
+        }
+        else if (amount != this.blendAmount)
+        {
+            this.blendAmount = amount;
+            this.UpdateTerrainTexture(1, 2, amount);
         }
     }
 
-    private static void UpdateTerrainTexture(Terrain terrain, int textureNumberFrom, int textureNumberTo)
+    private void BeginBlend(Terrain terrain)
     {
-        TerrainData terrainData = terrain.terrainData;
+        this.terrainData = terrain.terrainData;
         // The array covers the whole alphamap, and its third index is the splat layer.
-        float[,,] alphas = terrainData.GetAlphamaps(0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
+        this.originalAlphas = this.terrainData.GetAlphamaps(0, 0, this.terrainData.alphamapWidth, this.terrainData.alphamapHeight);
+        this.blendedAlphas = (float[,,])this.originalAlphas.Clone();
+        this.blendAmount = 0f;
+    }
 
+    private void UpdateTerrainTexture(int textureNumberFrom, int textureNumberTo, float amount)
+    {
         for (int x = 0; x < terrainData.alphamapWidth; x++)
         {
             for (int y = 0; y < terrainData.alphamapHeight; y++)
             {
-                // The target layer keeps the larger weight and the source is zeroed, so from 0.7
-                // and to 0.2 become 0 and 0.7.
-                alphas[x, y, textureNumberTo] = Mathf.Max(alphas[x, y, textureNumberFrom], alphas[x, y, textureNumberTo]);
-                alphas[x, y, textureNumberFrom] = 0;
+                float weightFrom = this.originalAlphas[x, y, textureNumberFrom];
+                float weightTo = this.originalAlphas[x, y, textureNumberTo];
+                // The target layer heads for the larger weight and the source for zero, so from 0.7
+                // and to 0.2 become 0.35 and 0.45 half-way, and 0 and 0.7 at the end.
+                this.blendedAlphas[x, y, textureNumberTo] = Mathf.Lerp(weightTo, Mathf.Max(weightFrom, weightTo), amount);
+                this.blendedAlphas[x, y, textureNumberFrom] = Mathf.Lerp(weightFrom, 0f, amount);
             }
         }
 
-        terrainData.SetAlphamaps(0, 0, alphas);
+        terrainData.SetAlphamaps(0, 0, this.blendedAlphas);
+    }
+
+    // Writes the captured weights back and forgets them, so the next press captures afresh.
+    private void EndBlend()
+    {
+        this.terrainData.SetAlphamaps(0, 0, this.originalAlphas);
+        this.terrainData = null;
+        this.originalAlphas = null;
+        this.blendedAlphas = null;
+        this.blendAmount = 0f;
     }
 }
 #endregion
